When the velocity-based pipe lookup leaves a heating section with no pipe, or with several, it fails with only a generic sequence error. That error does not say which section is affected, how many pipes were left for it, or whether other sections have the same problem. In a network with many chains the cause is hard to find. The failure should identify every affected section by its place in the given chains and state how many pipes remained. The exception type must stay as it is, and lookups that succeed must return the same result as today.

ErmittleRohreNachFließgeschwindigkeit runs the base lookup over the chains and then turns BereitsErmittelteVerfügbareRohre into a dictionary with one pipe per section. The conversion is a single ToDictionary call whose element selector is tupel.Value.Single(). The rule behind it is sound, because a velocity-based choice is only usable when exactly one pipe is left. The weakness lies in how a violation is reported.

Single throws an InvalidOperationException that knows nothing about sections or pipes. Its message says only that the sequence contains no elements, or more than one. Since it is thrown inside the selector, tupel.Key is lost at that point, and so is the number of pipes. The first offending entry also ends the conversion, so any further sections with the same fault stay hidden until the first one is fixed and the calculation is run again.

Take two chains, where the first has three sections and the second has two. Suppose the second section of the first chain ends up with no pipe, and the first section of the second chain ends up with three. Today the caller gets one of the two generic messages, depending on which entry is enumerated first. With the new code the message reads "Für folgende Teilstrecken wurde nicht genau ein Rohr ermittelt: Kette 1, Teilstrecke 2 (kein Rohr); Kette 2, Teilstrecke 1 (3 Rohre)", provided the entries are enumerated in chain order. If every section has exactly one pipe, both versions return a dictionary that maps each key to that pipe.

I considered replacing Single with FirstOrDefault, which would make the exception disappear. That would be wrong here. An arbitrary pipe would be chosen among several, or a null would enter the dictionary and fail later in a place that is even harder to trace. The strict rule therefore stays, and only the report improves. I also keep InvalidOperationException as the type, so any handler that already catches it keeps working. Only the message text differs for a caller.

To name a section I need something that is certain to mean something to the reader. Teilstrecke probably carries a name or number of its own, but I would have to check that before relying on it. The chains are already at hand as teilstreckenKettenArray, so the position within them is a dependable identifier. I count both chain and section from one, because the message is meant for people. The text is German, which suits the domain terms in the identifiers.

The conversion moves into a private method that walks the results once. It copies each value into an array, adds the pipe to the result if the length is 1, and otherwise records a description. Only after the loop does it throw, if anything was recorded, which is how all affected sections end up in one message. The new dictionary uses the default comparer, just as ToDictionary does, so lookups by section behave the same way. Reading each value in full instead of stopping at the second element costs little and provides the exact count.

Two edge cases concern the position. A section may occur in more than one chain, for instance where flow paths share a pipe run, so I list every occurrence, separated by a slash, instead of picking the first. The opposite case is a section that is in the results but in none of the given chains. The name BereitsErmittelteVerfügbareRohre suggests that the base class may keep entries from earlier lookups, although I still have to check that. Such a section fails today as well, so it must still fail, and the message then says that it lies outside the given chains.

The positions are worked out only for sections that are at fault, so a successful lookup does not enumerate the chains any further. On failure the inner sequences are read again. If a caller passes a lazy sequence that creates new section objects each time, no match may be found and the message falls back to the text for sections outside the chains. I accept that rather than copy every inner chain up front, because copying would change what the base lookup receives.

HeizungsRechenkern registers this class in the Unity container behind its interface, and since no dependency is added, that registration needs no change. Tests should pin down the success case with one pipe per section, a single section with no pipe, and a mix of empty and ambiguous sections whose message names all of them with the right counts. A section shared by two chains should appear with both positions. Each failing case should also assert that the type is still InvalidOperationException.

@@ -4,8 +4,10 @@
  * wrapped in HeizungsRohrFilterAufRohrFilterAdapter, are joined once in the constructor and sorted
  * by Priority. That one list serves both as the standard filters and as the filters for the
  * velocity-based lookup. Nominal-size increases are allowed when either the base rule or the
- * section itself allows them.
+ * section itself allows them. When the velocity-based lookup leaves sections without exactly one
+ * pipe, a single exception names all of them by their position in the chains.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,6 +47,10 @@
 
         protected override IEnumerable<TeilstreckenRohrFilter> StandardRohrFilter => _alleVerfügbarenRohrFilter;
 
+        /// <exception cref="InvalidOperationException">
+        /// Für mindestens eine Teilstrecke bleibt kein oder mehr als ein Rohr übrig. Die Meldung
+        /// nennt alle betroffenen Teilstrecken mit ihrer Position in den Ketten.
+        /// </exception>
         public override Dictionary<Teilstrecke, IRohr> ErmittleRohreNachFließgeschwindigkeit(IRohrfolgeErmittler rohrfolgeErmittler, IEnumerable<IEnumerable<Teilstrecke>> teilstreckenKetten, IFluid fluid, Medium? fließwegMedium, IRohrFilterArgs args)
         {
             // Materialising the chains once keeps the base lookup from enumerating them again; an
@@ -52,9 +58,9 @@
             var teilstreckenKettenArray = teilstreckenKetten as IEnumerable<Teilstrecke>[] ?? teilstreckenKetten.ToArray();
             base.ErmittleVerfügbareRohre(rohrfolgeErmittler, teilstreckenKettenArray, _alleVerfügbarenRohrFilter, fluid, fließwegMedium, args, false);
 
-            // Single requires exactly one pipe per section in the base's results and throws when a
-            // section is left with none or with several.
-            return BereitsErmittelteVerfügbareRohre.ToDictionary(tupel => tupel.Key, tupel => tupel.Value.Single());
+            // Exactly one pipe per section is required in the base's results. Sections left with
+            // none or with several are reported together, by their position in the chains.
+            return ErmittleEindeutigeRohre(teilstreckenKettenArray);
         }
 
         public IDictionary<Teilstrecke, IRohr[]> ErmittleVerfügbareRohre(IEnumerable<ITeilstreckenKette> teilstreckenKetten, RohrOptions rohrOptions, IFluid fluid, Medium? fließwegMedium, IRohrFilterArgs args)
@@ -77,5 +83,43 @@
 
             return nennweitenvergrößerungErlaubt;
         }
+
+        private Dictionary<Teilstrecke, IRohr> ErmittleEindeutigeRohre(IEnumerable<Teilstrecke>[] teilstreckenKetten)
+        {
+            var eindeutigeRohre = new Dictionary<Teilstrecke, IRohr>();
+            var fehlerhafteTeilstrecken = new List<string>();
+            foreach (var tupel in BereitsErmittelteVerfügbareRohre)
+            {
+                var rohre = tupel.Value.ToArray();
+                if (rohre.Length == 1)
+                {
+                    eindeutigeRohre.Add(tupel.Key, rohre[0]);
+                }
+                else
+                {
+                    var anzahl = rohre.Length == 0 ? "kein Rohr" : $"{rohre.Length} Rohre";
+                    fehlerhafteTeilstrecken.Add($"{BeschreibePosition(tupel.Key, teilstreckenKetten)} ({anzahl})");
+                }
+            }
+
+            if (fehlerhafteTeilstrecken.Any())
+            {
+                throw new InvalidOperationException("Für folgende Teilstrecken wurde nicht genau ein Rohr ermittelt: " + string.Join("; ", fehlerhafteTeilstrecken));
+            }
+
+            return eindeutigeRohre;
+        }
+
+        private static string BeschreibePosition(Teilstrecke teilstrecke, IEnumerable<Teilstrecke>[] teilstreckenKetten)
+        {
+            // A section may occur in several chains, so every occurrence is named.
+            var positionen = teilstreckenKetten
+                                .SelectMany((kette, kettenIndex) => kette.Select((kandidat, index) =>
+                                    Equals(kandidat, teilstrecke) ? $"Kette {kettenIndex + 1}, Teilstrecke {index + 1}" : null))
+                                .Where(position => position != null)
+                                .ToArray();
+
+            return positionen.Any() ? string.Join(" / ", positionen) : "Teilstrecke außerhalb der übergebenen Ketten";
+        }
     }
 }
